When a bot action is replayed with the same id and body, the stored action comes back, but every caller must notice for itself that the action already finished. A caller that forgets performs the work again and only fails when recording the outcome. Offer one call that takes an action to its outcome and answers finished replays from the record.

Prepare recognises a replay: when the bytes match it returns the prior action, and when they differ it throws conflicting_replay. It stops there, though. Whether that action already ended is something the caller has to work out from Outcome and its Terminal flag, and nothing in Prepare's result separates a fresh action from a finished one. The only guard is CheckRecordable, which throws "Original terminal outcome immutable", and a caller reaches it only after doing the work. For a bot action that is too late, because the side effect has already happened twice.

I want the sequence of prepare, perform and record to live beside Prepare, as a method called Settle that takes the work as a delegate. Changing Prepare to throw or return something else for finished actions would break callers who rightly get the stored action today, so it stays as it is. The question "has this ended, and with what" is now needed in two places, so I give the action a TryGetTerminal method and let CheckRecordable use it, with the same order of checks and the same messages. Settle passes the whole action to the delegate, so a retry after a non-terminal outcome can look at the earlier Outcome and continue from it.

Take action "a7" whose stored outcome is terminal, replayed with identical bytes. Today Prepare returns it, an unwary caller performs the work, and recording throws. With Settle the stored outcome comes back and the delegate never runs. If "a7" arrives with one byte changed, conflicting_replay is thrown from Prepare before the delegate is reached. If the delegate throws, no outcome is recorded and the action stays prepared, so the next call runs it again. A crash between the work and the recording has the same effect, so the work is performed at least once, not exactly once, and the comment has to say so. A null delegate is refused before Prepare, otherwise a faulty call would leave a committed action behind.

Two simultaneous calls for one unfinished action can both run the delegate. I document that instead of holding a lock across arbitrary work. The replay answer also relies on the store's TryRead handing back the action with its outcome restored, which it probably does but should be checked. Tests should pin that a terminal replay returns the stored outcome with the delegate uncalled, that a non-terminal one calls it again, that a throwing delegate records nothing, and that an outcome carrying another action id is still rejected.

@@ -19,11 +19,32 @@
  /// <summary>
  /// After a terminal outcome, any further outcome throws; a non-terminal outcome may be replaced.
  /// </summary>
- internal void CheckRecordable(BotOutcome060 outcome){if(outcome.ActionId!=ActionId)throw new InvalidOperationException("Outcome action mismatch");if(Outcome.HasValue&&Outcome.Value.Terminal)throw new InvalidOperationException("Original terminal outcome immutable");}
+ internal void CheckRecordable(BotOutcome060 outcome){if(outcome.ActionId!=ActionId)throw new InvalidOperationException("Outcome action mismatch");if(TryGetTerminal(out _))throw new InvalidOperationException("Original terminal outcome immutable");}
+ /// <summary>
+ /// True only when a terminal outcome is recorded; on false the out value carries no final result.
+ /// </summary>
+ public bool TryGetTerminal(out BotOutcome060 outcome){outcome=Outcome.GetValueOrDefault();return Outcome.HasValue&&outcome.Terminal;}
 }
 public sealed class BotOriginalActions060 {
  private readonly IBotDurableOriginalStore060 run; public BotOriginalActions060(IBotDurableOriginalStore060 durable){run=durable??throw new ArgumentNullException(nameof(durable));}
  public BotOriginalAction060 Prepare(BotStamp060 binding,string actionId,byte[] exactBody){BotOriginalAction060 prior;if(run.TryRead(binding,actionId,out prior)){if(!prior.HasSameBody(exactBody))throw new ContractException060("conflicting_replay");return prior;}var created=new BotOriginalAction060(binding,actionId,exactBody);run.CommitOriginal(created);return created;}
+ /// <summary>
+ /// Prepares the action, performs it and records what execute returns. A replay of an action that
+ /// already has a terminal outcome gets that outcome back and execute is not called.
+ /// After a non-terminal outcome execute is called again and can read the earlier one from the
+ /// action. If execute throws, no outcome is recorded and a later call performs the action again,
+ /// so the work runs at least once, not exactly once. Simultaneous calls for one action are not
+ /// serialised here. Execute must return its outcome, not record it.
+ /// </summary>
+ public BotOutcome060 Settle(BotStamp060 binding,string actionId,byte[] exactBody,Func<BotOriginalAction060,BotOutcome060> execute){
+  if(execute==null)throw new ArgumentNullException(nameof(execute));
+  var original=Prepare(binding,actionId,exactBody);
+  BotOutcome060 settled;
+  if(original.TryGetTerminal(out settled))return settled;
+  var outcome=execute(original);
+  Record(original,outcome);
+  return outcome;
+ }
  /// <summary>
  /// Checks before the durable commit, so a rejected outcome is never persisted, and updates memory
  /// only once the commit returns.
